Several data-access overloads accept an explicit connection string, but nothing shows that they actually use it. The class fixture sets the static `DBClient.strConnection` to the same string the tests pass explicitly. An overload that ignored its argument and fell back to the static connection would therefore still pass every assertion. That covers the procedure call with `@extra` and the raw-string `SaveCacheTable` call.

We want coverage in which the static connection cannot reach any server and only the explicit string can. That way a regression in these overloads shows up as a failure rather than passing silently.

The class fixture starts one server and assigns its connection string to `DBClient.strConnection`. From then on, both kinds of call reach that server: calls that take no connection string and calls that take an explicit one. The success test calls `DBClient.GetDBData("goods_byid", both, _sql.ConnectionString)` and expects "given" in the extra column. The cache test calls `SystemFunction.SaveCacheTable(table, _sql.ConnectionString)` and expects the next id. In both cases the explicit string and the static string are identical. If one of these overloads quietly built its command from `strConnection`, the result would be exactly the same.

The failure test does point `strConnection` at a different string, but only one with a pool limit and a connect timeout added to the same server. It also checks only that bad statements throw and that the one pooled connection is still free afterwards. It never shows which connection an explicit overload chose for a call that succeeds. So the gap is real. The behaviour that makes the explicit overloads worth having, reaching a database other than the default one, is never observed.

Concretely, suppose `GetDBData(name, parameters, connection)` ignored `connection`. Under the present lines, the call with @id 3 and @extra "given" still returns "given", and the cache call still returns `id + 2`, because the ignored string and the static one name the same server. I want a situation where that same bug makes a test fail.

The cleanest way is to make `strConnection` unusable for the length of one test. `Servers.FreePort()` is already used by the fixture to pick a port. A port it hands back is probably still free a moment later, with nothing listening on it. I build a string to 127.0.0.1 on that port with the fixture's database, user and `Encrypt=false`, and add `Connect Timeout=1`. Any call that falls back to the static string then fails within about a second with a `SqlException` instead of reaching the seeded server. `strConnection` is static and shared by the whole class, so I save it and restore it in a finally block, exactly as the failure test does.

I also assert first that `DBClient.GetScalar("SELECT 1")` throws `SqlException` under the dead string. Without that check, a mistake in building the dead string, such as a port that happens to answer, would make the rest of the test prove nothing.

Then I exercise each explicit overload the file already calls, against the live string:
- `GetScalar("SELECT COUNT(*) FROM sylang", live)` should give 2, the same seeded count the failure test relies on.
- `GetDBData` with a plain select and the live string should give "pen" for id 1.
- The procedure form with `Id(1)` and the live string should also give "pen" in its name column.

For `NonQuery` with an explicit string, I need a write whose effect I can read back. Inserting into goods would break the success test, which expects three rows and an id sum of 6, and tests in the class run in no fixed order. Inserting into sylang would break the count of 2 and the `LangType` checks. A sylres row with text id 8 touches nothing else: the language test reads ids 1, 2, 7, 98 and 99. So I insert id 8 in language 1 as "eight" and read it back with the explicit `GetScalar`. The procedure form of `NonQuery` only has the read-only `goods_byid` to call. For that one the test can show only that it connects and runs without throwing, and the comment should say so plainly.

`SaveCacheTable(table, connection)` belongs here too, because the cache test's comment claims the raw string writes to this server. I make a table from `MakeCacheTable(2)` with one row, save it with the live string, and count rows under the returned id through the explicit `GetScalar`, expecting 1. This shifts the ids that the cache test later sees, but that test compares `byString` with `id + 2` and reads rows only under ids from its own three saves, so its assertions still hold. There is one open question: `SaveCacheTable` probably allocates its id on the connection it is given. If it turns out to go through the static string, this test will fail, and that is exactly the kind of regression it is meant to catch.

Three existing comments become misleading once this coverage exists, so I amend them rather than drop them. The header comment says the failure test is the one that saves and restores the static string; now two tests do. The comment before the explicit-string `goods_byid` call, and the one before the two cache saves, imply that those calls show the explicit string being used. I say instead that there the static string names the same server, and that the new test is where the explicit string is actually distinguished.

No existing check is loosened and no expected value changes. What the new test pins down is simple to state. With `strConnection` set to the dead string, `GetScalar("SELECT 1")` throws. `GetScalar("SELECT COUNT(*) FROM sylang", live)` returns 2. The procedure lookup returns "pen". The inserted text reads back as "eight". The cache save stores one row under its id. After the finally block, `strConnection` again names the fixture's server.

@@ -4,8 +4,8 @@
  * script and Data.sql. xUnit creates one SqlServerFixture for the DatabaseTests class. The
  * fixture's constructor points the static DBClient.strConnection at that server, so every test
  * here shares both the process and its rows. Because that connection string is static, a test that
- * changes it has to put it back, as the failure test does in its finally block. Dispose stops the
- * server after the class's last test.
+ * changes it has to put it back, as the failure test and the explicit-connection test do in their
+ * finally blocks. Dispose stops the server after the class's last test.
  */
 using System;
 using System.Collections.Specialized;
@@ -104,7 +104,9 @@
             Assert.Equal(DBNull.Value, all.Rows[1]["sold"]);
 
             // Without @extra the procedure returns its default "none". The next call passes @extra
-            // and uses the overload with an explicit connection string.
+            // and uses the overload with an explicit connection string. Here strConnection names
+            // the same server, so this call alone cannot show which string is used;
+            // ExplicitConnectionStringsOverrideStrConnection checks that.
             DataRow byProc = DBClient.GetDBData("goods_byid", Id(1)).Tables[0].Rows[0];
             Assert.Equal("pen", byProc["name"]);
             Assert.Equal("none", byProc["extra"]);
@@ -193,6 +195,48 @@
         }
 
         /// <summary>
+        /// Points strConnection at a port where nothing listens, so only the overloads that take an
+        /// explicit connection string can reach the server. Each of them has to use the string it
+        /// is given rather than the static one.
+        /// </summary>
+        [Fact]
+        public void ExplicitConnectionStringsOverrideStrConnection()
+        {
+            // Nothing listens on a port that was just free, and Connect Timeout=1 makes a call
+            // that falls back to strConnection fail within a second instead of succeeding.
+            string dead = "Server=127.0.0.1," + Servers.FreePort() + ";Database=tiger;User Id=sa;Password=any;Encrypt=false;Connect Timeout=1";
+            string live = _sql.ConnectionString;
+            string saved = DBClient.strConnection;
+            DBClient.strConnection = dead;
+            try
+            {
+                // The static string really is unusable, so the calls below cannot pass by
+                // reaching the server through it.
+                Assert.Throws<SqlException>(() => DBClient.GetScalar("SELECT 1"));
+
+                Assert.Equal(2, DBClient.GetScalar("SELECT COUNT(*) FROM sylang", live));
+                Assert.Equal("pen", DBClient.GetDBData("SELECT name FROM goods WHERE id = 1", live).Tables[0].Rows[0][0]);
+                Assert.Equal("pen", DBClient.GetDBData("goods_byid", Id(1), live).Tables[0].Rows[0]["name"]);
+
+                // Text id 8 is read by no other test, so this row changes none of their results.
+                DBClient.NonQuery("INSERT INTO sylres (lriden, lrlang, lrmsge) VALUES (8, 1, N'eight')", live);
+                Assert.Equal("eight", DBClient.GetScalar("SELECT lrmsge FROM sylres WHERE lriden = 8", live));
+                // goods_byid only reads, so this shows that the procedure overload connects
+                // through the given string, not that it writes.
+                DBClient.NonQuery("goods_byid", Id(1), live);
+
+                DataTable table = SystemFunction.MakeCacheTable(2);
+                table.Rows.Add("k", "v");
+                int id = SystemFunction.SaveCacheTable(table, live);
+                Assert.Equal(1, DBClient.GetScalar("SELECT COUNT(*) FROM sycchd WHERE cdiden = " + id, live));
+            }
+            finally
+            {
+                DBClient.strConnection = saved;
+            }
+        }
+
+        /// <summary>
         /// Reads the seeded sylang and sylres rows through LangResource: text id 1 differs by
         /// language, and when no language is passed, CurrentLang picks it.
         /// </summary>
@@ -248,7 +292,8 @@
             typeof(NameObjectCollectionBase).GetProperty("IsReadOnly", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(settings, false);
             settings["CacheDB"] = _sql.ConnectionString;
             // The test passes an app-setting name and then a raw connection string, and expects
-            // both calls to write to this server.
+            // both calls to write to this server. strConnection names the same server here; the
+            // explicit-connection test covers the raw string while strConnection is unreachable.
             int byName = SystemFunction.SaveCacheTable(table, "CacheDB");
             int byString = SystemFunction.SaveCacheTable(table, _sql.ConnectionString);
             // Each save takes the next id (id, then byName, then byString), so byString is two
